The three input boxes of the point transfer window let malformed text through, and one input can crash them. Each text filter looks only at the first character of an input, so a multi-character input passes unchecked and an empty one throws. The filters accept any Unicode number, not just 0 to 9. A space typed into the recipient or amount box is not filtered at all. The recipient box accepts lowercase m and k that validation then rejects. The boxes should accept only what the later checks and the server request expect.

Today the recipient, PIN and amount boxes are guarded in two layers. A PreviewKeyDown handler swallows Ctrl shortcuts. A PreviewTextInput handler decides whether the typed text goes in. All three text handlers start the same way: they take the first character of e.Text and judge only that character. The recipient handler lets M, m, K and k through and otherwise requires Char.IsNumber or Char.IsControl. The PIN and amount handlers require Char.IsNumber or Char.IsControl.

Judging only the first character has two effects. First, e.Text.ToCharArray().First() throws InvalidOperationException when the composition text is empty, and nothing around the handler catches it. Second, when one text input carries several characters, as an input method or a composed sequence can, only the first is checked and the rest go into the box unseen. For the recipient, an input such as "1x" would be accepted whole.

Char.IsNumber is also wider than the form needs. It is true for superscripts, fractions and digits from other scripts, so a PIN like "12²4" can be typed. CheckToMemId never checks the PIN beyond its length, so that value goes straight into the comma-separated strings sent to PointTransferCheck and PointTransferCheskAmount. For the amount, int.TryParse rejects such characters later and clears the box. Still, the filter invites input that can never succeed.

Spaces are a separate gap. In WPF a space typed into a text box does not reliably raise PreviewTextInput, so the character filter never sees it. The recipient and amount key handlers react only to Ctrl, so a space reaches both boxes. In the recipient box that only leads to a rejection later. In the amount box it is worse, because int.TryParse with its default style accepts leading and trailing whitespace. Take an amount typed as " 250". Today TryParse yields 250, every check passes, and the request carries " 250" with the space, since the transfer string is built from txtamt.Text and not from the parsed value. With the change the space key is swallowed, the box holds "250", and the request carries "250".

The recipient box has one more mismatch. Its filter deliberately admits lowercase m and k, but CheckToMemId compares To_memId.Substring(0,2) with "MK" exactly. A user who types "mk12345678" passes the filter and the length check, then gets "To Member Id Not Proper" and an emptied box. I do not want to loosen CheckToMemId or uppercase the text when the request is built, because that check and the "Transfer Yourself" comparison both work on the raw text. Setting txttomember.CharacterCasing to Upper in pointtrfer_Loaded fixes this at the point of entry. The lowercase key still arrives in PreviewTextInput as 'm' or 'k', which the filter still allows, and the box stores "MK12345678". That text then passes the prefix check and is also caught by the self-transfer comparison if it matches the user's own id. Under the present lines "mk12345678" fails; under the new ones it shows as "MK12345678" and is accepted.

I prefer one small shared check over three hand-written loops. IsAllowedInput takes the composition text and a string of extra allowed characters. It returns false for null or empty text, and otherwise requires every character to be an ASCII digit '0' to '9', a control character, or one of the extras. The recipient handler passes "MmKk". The PIN and amount handlers pass string.Empty. Each handler then sets e.Handled to the negation, so the allowed-case result is unchanged from today: e.Handled false lets the text in. The amount handler keeps its own extra Ctrl test after the assignment, exactly as now.

Rejecting empty text means e.Handled is true for an empty composition. That is harmless, since there is nothing to insert, and it replaces an exception. Control characters stay allowed, as the old filters allowed them, so editing keys that produce control text behave as before.

I considered keeping the switch in the recipient handler and looping around it. That would duplicate the digit rule three times with slight differences. The switch also falls away naturally, because letters are now just the extra characters passed to the helper. I also considered restricting the amount with a NumberStyles argument to TryParse. That would leave the box showing a space that the user cannot see, then clear it with a misleading "Points Not Proper". Stopping the space at the key, the way the Ctrl shortcuts are stopped, keeps the box honest.

For the key handlers, txttomember_PreviewKeyDown and txtamt_PreviewKeyDown each gain an else branch that marks Key.Space handled. The Ctrl branch is untouched, so Ctrl shortcuts are still swallowed. The amount handler's summary, which says it follows the recipient's Ctrl rule, now names the space rule as well.

Some comments become false and need mending. The recipient filter's summary says only the first character of each input is checked, and the PIN summary names Char.IsNumber, so both are rewritten. The comment on the digit loop in CheckToMemId says the loop catches Unicode digits that Char.IsNumber let through the filter. That is no longer how the filter works, but the loop still matters for text that reaches the box some other way, so the comment says that instead. The loop itself stays as it is, as do the messages, the clearing of fields and every service call.

Nothing callers rely on changes. The window is still constructed with no arguments, MenuForm is still assigned by the menu screen, and no public member is renamed. System.Linq stays imported even though First() is no longer called here. The request format is unchanged: recipient, PIN, sender, amount and type, separated by commas. Only the values that can reach it are narrower.

A test should pin down several cases. IsAllowedInput returns false for "" and null. It returns true for "123" with no extras and false for "12²". With "MmKk" it returns true for "mK9" and false for "1x". Pressing Space in the recipient and amount boxes leaves their text unchanged, while Ctrl still blocks shortcuts. Typing "mk12345678" into the recipient box yields the text "MK12345678", and CheckToMemId no longer rejects it for its prefix.

@@ -97,7 +97,9 @@
 
         /// <summary>
         /// Swallows any key pressed with exactly Ctrl held. This shuts out Ctrl+V and similar
-        /// shortcuts, which would insert text without passing the character filter.
+        /// shortcuts, which would insert text without passing the character filter. Space is
+        /// swallowed too, because a typed space does not reliably raise PreviewTextInput and
+        /// would otherwise skip the filter.
         /// </summary>
         void txttomember_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -105,6 +107,10 @@
             {
                 e.Handled = true;
             }
+            else if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -125,11 +131,16 @@
         }
 
         /// <summary>
-        /// Same Ctrl rule as the recipient box.
+        /// Same Ctrl and Space rules as the recipient box. A space would otherwise be accepted by
+        /// int.TryParse and sent with the amount.
         /// </summary>
         void txtamt_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space)
             {
                 e.Handled = true;
             }
@@ -203,6 +214,10 @@
             txtpin.ContextMenu = cm;
             txttomember.ContextMenu = cm;
 
+            // Typed m and k are stored as M and K, so the id matches the MK prefix CheckToMemId
+            // expects.
+            txttomember.CharacterCasing = CharacterCasing.Upper;
+
             txttomember.Focus();
             flagreq = false;
 
@@ -281,45 +296,51 @@
         }
 
         /// <summary>
-        /// Allows M and K in either case, digits and control characters, and rejects everything
-        /// else. Only the first character of each text input is checked. The position and count of
-        /// these characters are checked later, in CheckToMemId.
+        /// Allows M and K in either case, the ASCII digits 0 to 9 and control characters, and
+        /// rejects everything else. Every character of a text input is checked, and an empty input
+        /// is rejected. The position and count of these characters are checked later, in
+        /// CheckToMemId.
         /// </summary>
         private void txttomember_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            char ch = e.Text.ToCharArray().First();
-            switch (ch)
-            {
-                case 'M':
-                case 'k':
-                case 'K' :
-                case 'm': e.Handled = false;
-                    break;
-                default : e.Handled = !Char.IsNumber(ch) && !Char.IsControl(ch);
-                    break;               
-            }
+            e.Handled = !IsAllowedInput(e.Text, "MmKk");
 
            
 
         }
 
         /// <summary>
-        /// The PIN accepts only characters for which Char.IsNumber or Char.IsControl is true.
+        /// The PIN accepts only the ASCII digits 0 to 9 and control characters, checked in every
+        /// character of a text input.
         /// </summary>
         private void txtpin_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            char ch = e.Text.ToCharArray().First();
-
-            e.Handled = !Char.IsNumber(ch) && !Char.IsControl(ch);
+            e.Handled = !IsAllowedInput(e.Text, string.Empty);
             
 
         }
 
+        /// <summary>
+        /// True when the text input is not empty and every character is an ASCII digit 0 to 9, a
+        /// control character, or one of the characters in extra. Other Unicode digits are refused.
+        /// </summary>
+        private static bool IsAllowedInput(string text, string extra)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            foreach (char ch in text)
+            {
+                if ((ch >= '0') && (ch <= '9')) continue;
+                if (Char.IsControl(ch)) continue;
+                if (extra.IndexOf(ch) >= 0) continue;
+                return false;
+            }
+            return true;
+        }
+
         private void txtamt_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            char ch = e.Text.ToCharArray().First();
-
-            e.Handled = !Char.IsNumber(ch) && !Char.IsControl(ch);
+            e.Handled = !IsAllowedInput(e.Text, string.Empty);
             if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Control)
             {
                 e.Handled = true;
@@ -369,8 +390,8 @@
 
             string check_str = To_memId.Substring(2);
 
-            // Compares each of the 8 remaining characters to 0 through 9. This also rejects other
-            // Unicode digits that Char.IsNumber let through the input filter.
+            // Compares each of the 8 remaining characters to 0 through 9. The input filter admits
+            // only these digits, but this still rejects text that reaches the box some other way.
             for (int i = 0; i < 8; i++)
             {
                 string value = check_str.Substring(i, 1);
